The printed phasor page ignores the page margins for the diagram. The diagram is drawn from the corner of the printable area, while the table below it starts at the left margin. As a result, the diagram sits in the top and left margins, is out of line with its table, and can be clipped by printers that cannot print near the paper edge. The whole page, diagram and table together, should sit inside the margin area, with the diagram's left edge in line with the table. The table should still fit above the bottom margin.

The page handler sets the page unit to points and converts the margin bounds from hundredths of an inch into a points rectangle. It then sizes the diagram as the smaller of the margin width and `margins.Bottom - 450`. It calls `phasorGraphic.Print` with only a size, and calls `PrintData` at `(margins.Left, side)`. `Print` takes no position, so it probably draws from the graphics origin. The comment next to the sizing confirms this reading: it places a 270-point square with the table starting at y = 270. That is only true if the diagram runs from y = 0.

This is the cause. Using `margins.Bottom` instead of `margins.Height` makes sense only if the diagram starts at the top of the page, not at the top margin. So the diagram occupies the top margin, and its left edge is at x = 0 while the table's left edge is at `margins.Left`. On letter paper with 1-inch margins, today's lines give a 270-point square spanning x 0..270 and y 0..270. The table then starts at (72, 270). The diagram and the table are visibly offset by 72 points horizontally, and the diagram prints in the area the user asked to leave blank.

I could give `Print` a location parameter, but that belongs to the graphic and other code may call it. The fix should stay in this handler. `Graphics` can shift its own origin: I save the state, translate to `(margins.Left, margins.Top)`, let `Print` draw from its usual origin, and restore the state. `PrintData` already takes an explicit point, so it runs after the restore with the untranslated origin and receives `(margins.Left, margins.Top + side)`. Saving and restoring is safer than translating and then resetting the transform, because nothing else about the graphics state leaks into the table drawing. The page unit is set before `Save`, so the restore keeps it at points. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that namespace needs importing.

With the diagram starting at the top margin, the space available is the margin height, not the bottom coordinate. So `side` becomes the smaller of `margins.Width` and `margins.Height - 450`. The 450 reserve for the 13 rows of 33 units stays as it is. In the same letter example, `margins.Height` is 648, so `side` is min(468, 198) = 198. The diagram becomes a 198-point square at (72, 72), and the table starts at y = 72 + 198 = 270. The table therefore lands at the same y as before and ends at 270 + 429 = 699, inside the bottom margin at 720. The diagram is smaller than the old 270 points because it no longer borrows the top margin.

An edge case appears here. Because the height is smaller than the bottom coordinate, a short margin area can now push `margins.Height - 450` below zero. One example is landscape paper with generous margins. A negative size passed to `Print` makes no sense, so I clamp `side` at zero. A zero-sized diagram still lets the table print at the top margin rather than above it. Landscape letter with 1-inch margins gives a height of 468 points and a side of 18, which is small but valid.

The comments describing the layout must follow. The worked example beside the sizing has to state the new numbers. The method summary should say the page sits inside the margins. The file header says Print lays the diagram and table out on one page, and it should also mention the margins.

Nothing else on the form changes. The print button still prints a single page, because `HasMorePages` is never set. Refresh, the table headings and values, and the connection handling are untouched.

A test would print to a recording graphics or a preview controller on letter paper with default 1-inch margins. It should check that the diagram's drawing stays within x 72..270 and y 72..270, that the table starts at (72, 270), and that nothing is drawn left of x = 72 or above y = 72. A second case with a margin height under 450 points should check that the diagram size is zero rather than negative.

@@ -3,12 +3,14 @@
  * settings. On load it sets the graphic's titles, pushes the loaded settings back through the
  * module and refreshes both grids. The connection state decides whether Refresh is available and,
  * on connecting, sends all settings to the DAI. Refresh reads the DAI's phasor data into the
- * graphic, and Print lays the diagram and its table out on one page. The table methods give the
+ * graphic, and Print lays the diagram and its table out on one page, inside the page margins. The
+ * table methods give the
  * host 24 headings and 24 values in matching order.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -199,7 +201,8 @@
         }
 
         /// <summary>
-        /// One page: the diagram, then the scales, the reference and the table below it.
+        /// One page inside the margins: the diagram at the top left of the margin area, then the
+        /// scales, the reference and the table below it.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -210,13 +213,19 @@
             // 72, and a 6.5-inch width of 650 becomes 468.
             Rectangle margins = new Rectangle(e.MarginBounds.X * 72 / 100, e.MarginBounds.Y * 72 / 100,
                 e.MarginBounds.Width * 72 / 100, e.MarginBounds.Height * 72 / 100);
-            // room below for the 13 rows of 33 units that PrintData lays out
-            int side = Math.Min(margins.Width, margins.Bottom - 450);
-            // With letter paper and 1-inch margins, margins.Bottom is 72 + 648 = 720, so side =
-            // min(468, 720 - 450) = 270. The diagram is a 270-point square and the table starts at
-            // y = 270.
+            // room below the diagram for the 13 rows of 33 units that PrintData lays out; never
+            // below zero when the margin area is short
+            int side = Math.Max(0, Math.Min(margins.Width, margins.Height - 450));
+            // With letter paper and 1-inch margins, margins.Height is 648, so side =
+            // min(468, 648 - 450) = 198. The diagram is a 198-point square at (72, 72) and the
+            // table starts at y = 72 + 198 = 270.
+            // Print draws from the origin, so the origin moves to the margin corner for the
+            // diagram and is restored before the table, which is given its own position.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(margins.Left, margins.Top);
             phasorGraphic.Print(e.Graphics, new Size(side, side));
-            phasorGraphic.PrintData(e.Graphics, new Point(margins.Left, side));
+            e.Graphics.Restore(state);
+            phasorGraphic.PrintData(e.Graphics, new Point(margins.Left, margins.Top + side));
         }
 
         /// <summary>
